The world map's stats panel spells out the song-to-button mapping three separate times. The slot texts repeat the same lookup chain fifteen times. An eight-case switch wires the play handlers for each map, and the clean-up lists all twenty-four removals by hand. Adding a map means editing all three places in step, and a slip leaves a button that never plays or a listener that never comes off.

I want the panel to describe each song's handler once, with filling and clearing both driven from that one description. What the player sees, which song each slot plays, and the clean-up must stay exactly as they are today.

Today poneStatsWmap does its work in three blocks inside the eventosAgregados guard. First it writes the star frame and the four texts of each slot, casting MainMC.getChildByName("btn_x") again on every one of its fifteen lines. Then it hooks the back button, sets the flag and switches on mapa. Each case of that switch attaches playS(mapa*3-2) to s1, playS(mapa*3-1) to s2 and playS(mapa*3) to s3. quitaStats takes the back listener off and then removes all twenty-four play handlers. It pairs s1 with songs 1, 4, 7 and so on, s2 with 2, 5, 8 and s3 with 3, 6, 9.

The rule the switch encodes is already in the comments: song n belongs to map ((n-1)/3)+1 and sits in slot ((n-1)%3)+1. Nothing in the code states that rule. The same facts are written out by hand in the switch and again in quitaStats, and the text lines spell out the numbers a third time. The weakness is that the song table lives in several hand-kept copies that can drift apart.

My plan is one table of play handlers indexed by song number, with an unused entry at index 0 so that song n sits at index n. A small lookup returns the handler for a song, or null when the song has no entry. Filling the panel then becomes a loop over the three slot names. The loop computes the song as (mapa-1)*3+1+i, writes the star frame and texts for that song, and after the flag is set, attaches the handler found for that song. Clearing becomes a walk over the table from song 1 until the lookup returns null. Each handler is removed from the slot named at (cancion-1)%3.

The awkward part is the delegate type. addEventListener takes the library's listener delegate, and nothing in this file names that type. Today the play handlers reach it only as method groups. I don't want to guess a library type name. So the table holds a small delegate of my own with the same void(CEvent) shape, and I hand the library manejador.Invoke, which is a method group and converts to whatever listener type addEventListener expects.

That choice has one consequence I have to respect. The listener the library stores is a fresh delegate whose target is the table entry and whose method is Invoke. It is no longer the delegate built from playS13 directly. Removal still works because two delegates built from the same entry's Invoke compare equal, with the same target and the same method. That holds only if the entry is the same object both times, so the table has to be built once and kept in a field, never rebuilt per call. An instance method cannot appear in a field initializer anyway, so the lookup builds the table lazily on first use. The library's removeEventListener probably matches listeners with Equals or ==, as list removal does. That still has to be checked, along with the assumption that no other part of the class attaches or removes the playS handlers on these slots by plain method group. As far as I can tell the wiring lives only here, and quitaStats is reached from the menu code.

I considered keeping a switch but moving it into a helper keyed by song number that adds or removes. That avoids the wrapper, but it is twenty-four cases of near-identical lines, which is the repetition I am trying to get rid of. A single shared play handler that works out the clicked slot from the event would be neater still, but it depends on event fields this file never uses, and it would change how the playS handlers are reached. The table is the smallest step that leaves one place to extend.

Ordering matters a little. I keep the back-button hook and the flag exactly where they are, between the text fill and the handler wiring. The existing comment about the flag being set even when no handler is attached stays true, so I only reword it to talk about the handler table instead of the switch. The slot texts are now written slot by slot rather than field by field. That only matters if a line throws partway through, such as a song name index past the end of nombreCanciones. The same exception is still raised; only how much of the panel was written beforehand differs.

Edge cases follow from the lookup returning null outside 1 to 24. For mapa between 1 and 8 every slot gets its handler, as before. For mapa = 9 the songs are 25, 26 and 27. None has an entry, so nothing is attached, which matches the old switch having no case 9. That holds provided the name lookup succeeds at all, which it did not need to before either. For mapa = 0 the songs would be -2, -1 and 0. The name lookup at a negative index fails in both versions before any wiring happens. Because the maps own consecutive blocks of three, a map is never half covered by the table.

Take mapa = 4. The old code writes songs 10, 11 and 12 into the texts, reads keys such as the difficulty followed by "EstrellasS10" and "ScoreS10", and in case 4 attaches playS10, playS11 and playS12. The new loop computes 3*3+1+0 = 10, then 11 and 12. It reads the same keys and attaches the table entries at 10, 11 and 12, which wrap playS10, playS11 and playS12, to s1, s2 and s3. A click on s2 still runs playS11.

For clean-up, take song 13. The old list removes playS13 from s1. The new walk reaches cancion = 13, picks slotsStats[(13-1)%3] = slotsStats[0] = "s1", and removes the wrapper of playS13 from it. Song 24 gives (24-1)%3 = 2, so s3, again as before. The walk stops at 25, where the lookup returns null. The click sound and the back-button removal still happen first, and eventosAgregados is still left alone.

Other changes stay local. The summary of quitaStats claims it removes "all 24" handlers. I reword it to say every handler in the table, so the claim stays true when the table grows. The comment on case 8 disappears with the switch. The saved-data keys are built from the same strings and song numbers, so existing records of stars and scores keep reading the same way. No caller-facing name changes: poneStatsWmap, quitaStats and volverWmap keep their signatures, and the update and menu code that calls them needs nothing.

A test should pin down the mapping more than the mechanics. For every mapa from 1 to 8 it should check that slot i shows song (mapa-1)*3+1+i and that clicking it runs the matching playS. After quitaStats, no slot should respond to a click. A second poneStatsWmap before the flag is cleared should add no duplicate listeners. It is also worth one case with mapa beyond the table, checking that the panel ends up with no play handler attached.

This leaves one place to extend when a map is added: append its three handlers to the table. The slot loop and the clean-up walk pick them up without further edits.

@@ -12,6 +12,42 @@
 
 public partial class UniSwfControl : MonoBehaviour
 {
+	// Names of the three song slots inside btn_x, in song order.
+	private static readonly string[] slotsStats = { "s1", "s2", "s3" };
+
+	// Play handler of each song, indexed by song number; index 0 is unused so song n sits at
+	// index n. The table is built once and kept, so the listener made from an entry when the
+	// panel is filled compares equal to the one made from the same entry when it is cleared.
+	private delegate void ManejadorCancion(CEvent e);
+	private ManejadorCancion[] manejadoresCanciones;
+
+	/// <summary>
+	/// Returns the play handler of a song, or null when the song has no entry in the table.
+	/// </summary>
+	private ManejadorCancion manejadorCancion(int cancion)
+	{
+		if (manejadoresCanciones == null)
+		{
+			manejadoresCanciones = new ManejadorCancion[]
+			{
+				null,
+				playS1, playS2, playS3,
+				playS4, playS5, playS6,
+				playS7, playS8, playS9,
+				playS10, playS11, playS12,
+				playS13, playS14, playS15,
+				playS16, playS17, playS18,
+				playS19, playS20, playS21,
+				playS22, playS23, playS24
+			};
+		}
+		if (cancion < 1 || cancion >= manejadoresCanciones.Length)
+		{
+			return null;
+		}
+		return manejadoresCanciones[cancion];
+	}
+
 	/// <summary>
 	/// Each map owns three consecutive songs, numbered mapa*3-2 to mapa*3. For mapa = 3 the slots
 	/// s1, s2 and s3 show songs 7, 8 and 9. Saved stars and scores are read under keys prefixed
@@ -26,79 +62,37 @@
 		// likewise displays as 0.
 		if (!eventosAgregados)
 		{
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad + "EstrellasS" + (mapa*3-2))+1);
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad + "EstrellasS" + (mapa*3-1))+1);
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad + "EstrellasS" + (mapa*3))+1);
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t1").getChildByName<pumpkin.text.TextField>("texto").text = (mapa*3-2)+"";
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t1").getChildByName<pumpkin.text.TextField>("texto").text = (mapa*3-1)+"";
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t1").getChildByName<pumpkin.text.TextField>("texto").text = (mapa*3-0)+"";
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t2").getChildByName<pumpkin.text.TextField>("texto").text = staticVars.nombreCanciones[mapa*3-2];
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t2").getChildByName<pumpkin.text.TextField>("texto").text = staticVars.nombreCanciones[mapa*3-1];
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t2").getChildByName<pumpkin.text.TextField>("texto").text = staticVars.nombreCanciones[mapa*3];
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t3").getChildByName<pumpkin.text.TextField>("texto").text = Textos.MAX_SCORE;
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t3").getChildByName<pumpkin.text.TextField>("texto").text = Textos.MAX_SCORE;
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t3").getChildByName<pumpkin.text.TextField>("texto").text = Textos.MAX_SCORE;
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t4").getChildByName<pumpkin.text.TextField>("texto").text = PlayerPrefs.GetInt(staticVars.dificultad + "ScoreS" + (mapa*3-2))+"";
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t4").getChildByName<pumpkin.text.TextField>("texto").text = PlayerPrefs.GetInt(staticVars.dificultad + "ScoreS" + (mapa*3-1))+"";
-			((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t4").getChildByName<pumpkin.text.TextField>("texto").text = PlayerPrefs.GetInt(staticVars.dificultad + "ScoreS" + (mapa*3))+"";
+			// Slot i of the panel shows song (mapa-1)*3+1+i, so s1 takes the lowest song number of
+			// the map.
+			MovieClip panel = (MovieClip)MainMC.getChildByName("btn_x");
+			for (int i = 0; i < slotsStats.Length; i++)
+			{
+				int cancion = (mapa-1)*slotsStats.Length+1+i;
+				MovieClip slot = panel.getChildByName<MovieClip>(slotsStats[i]);
+				slot.gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad + "EstrellasS" + cancion)+1);
+				slot.getChildByName<MovieClip>("t1").getChildByName<pumpkin.text.TextField>("texto").text = cancion+"";
+				slot.getChildByName<MovieClip>("t2").getChildByName<pumpkin.text.TextField>("texto").text = staticVars.nombreCanciones[cancion];
+				slot.getChildByName<MovieClip>("t3").getChildByName<pumpkin.text.TextField>("texto").text = Textos.MAX_SCORE;
+				slot.getChildByName<MovieClip>("t4").getChildByName<pumpkin.text.TextField>("texto").text = PlayerPrefs.GetInt(staticVars.dificultad + "ScoreS" + cancion)+"";
+			}
 			
 			((MovieClip)MainMC.getChildByName("btn_x2")).addEventListener(MouseEvent.MOUSE_UP, volverWmap);
 			((MovieClip)MainMC.getChildByName("btn_x2")).getChildByName<pumpkin.text.TextField>("texto").text = Textos.BACK;
 			
-			// The flag is set before the switch, so it is also set when mapa is outside 1 to 8. In
-			// that case the slots get their text but no play handler.
+			// The flag is set before the handlers are attached, so it is also set when the map's
+			// songs have no entry in the handler table, as when mapa is outside 1 to 8. In that
+			// case the slots get their text but no play handler.
 			eventosAgregados = true;
 
-			// Each case attaches the handlers for that map's three songs, playS(mapa*3-2) to
-			// playS(mapa*3). For example, mapa = 4 wires playS10, playS11 and playS12 to s1, s2
-			// and s3.
-			switch (mapa)
+			// Each slot gets the handler of the song it shows, playS(mapa*3-2) to playS(mapa*3).
+			// For example, mapa = 4 wires playS10, playS11 and playS12 to s1, s2 and s3.
+			for (int i = 0; i < slotsStats.Length; i++)
 			{
-					case 1:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS1);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS2);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS3);
-					break;
-					case 2:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS4);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS5);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS6);
-					break;
-					case 3:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS7);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS8);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS9);
-					break;
-					case 4:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS10);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS11);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS12);
-					break;
-					
-					// Slot order always matches song order: s1 takes the lowest song number of the
-					// map.
-					case 5:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS13);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS14);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS15);
-					break;
-					case 6:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS16);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS17);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS18);
-					break;
-					case 7:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS19);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS20);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS21);
-					break;
-					case 8:
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS22);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS23);
-							((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS24);
-					// Case 8 ends at song 24, which is also the highest handler that quitaStats
-					// removes.
-					break;
+				ManejadorCancion manejador = manejadorCancion((mapa-1)*slotsStats.Length+1+i);
+				if (manejador != null)
+				{
+					panel.getChildByName<MovieClip>(slotsStats[i]).addEventListener(MouseEvent.MOUSE_UP, manejador.Invoke);
+				}
 			}
 		}
 	}
@@ -115,9 +109,10 @@
 	}
 	
 	/// <summary>
-	/// Removes all 24 play handlers from the three slots, not just the current map's, so it works
-	/// without reading mapa. It also removes the back button's listener. eventosAgregados is left
-	/// unchanged here.
+	/// Removes every play handler in the song table from the slot it belongs to, not just the
+	/// current map's, so it works without reading mapa and covers new songs as soon as they join
+	/// the table. It also removes the back button's listener. eventosAgregados is left unchanged
+	/// here.
 	/// </summary>
 	private void quitaStats()
 	{	
@@ -125,30 +120,16 @@
 		// call.
 		GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
 		((MovieClip)MainMC.getChildByName("btn_x2")).removeEventListener(MouseEvent.MOUSE_UP, volverWmap);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS1);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS2);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS3);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS4);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS5);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS6);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS7);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS8);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS9);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS10);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS11);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS12);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS13);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS14);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS15);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS16);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS17);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS18);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS19);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS20);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS21);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS22);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS23);
-		((MovieClip)MainMC.getChildByName("btn_x")).getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS24);
+		// Song n always sits in slot (n-1)%3, whichever map it belongs to.
+		MovieClip panel = (MovieClip)MainMC.getChildByName("btn_x");
+		int cancion = 1;
+		ManejadorCancion manejador = manejadorCancion(cancion);
+		while (manejador != null)
+		{
+			panel.getChildByName<MovieClip>(slotsStats[(cancion-1) % slotsStats.Length]).removeEventListener(MouseEvent.MOUSE_UP, manejador.Invoke);
+			cancion++;
+			manejador = manejadorCancion(cancion);
+		}
 	}
 
 	/// <summary>
